Once a game is under way there is no way to take a move back. After a misclick, or a run of wrong moves on a tall tower, the player has to remember and replay the exact reverse path by hand. This gets hard as levels grow past a handful of discs. Real games should offer an Undo button and a keyboard shortcut. Each use should reverse the most recent move, and repeated use should step further back, until the level ends. The demo must not be affected. Taking moves back must not make a better level score possible than moving the discs back by hand.

Every move goes through click. The first click lifts the top disc of a tower into hover, and the second drops it with stacks[stack].Add(hover) and hover.Drop(stack). The move counter rises only when hover.FromIndex() differs from the target tower. A rejected drop onto a smaller disc returns early with error.Play and a camera shake. Nothing about a completed move is remembered beyond the resulting stack lists. Once a disc lands, the only record of where it came from is gone.

That is the gap. With three discs a wrong move is easy to see and fix. With seven or more, where each level is 2^n - 1 moves long, a few wrong moves leave a position the player cannot easily walk back out of. The game can already compute forward hints through HanoiTower.Solve, but it has no memory of the path behind it.

I want a history of the moves made in the current level, kept in the order they happened, so the last one can be reversed, then the one before it. Each entry needs three things: the tower the disc came from, the tower it went to, and the disc's index. I considered reusing HanoiTower.Move, since the hint code already uses it. But it carries tower identifiers that need TowerIndex to translate, and it has no disc index. A small private class with three ints in the file's own style is simpler. Its name stays private and changes nothing callers rely on.

Recording belongs in click, inside the branch where hover.FromIndex() != stack and moves is incremented. That is exactly the set of drops that count as moves. Rejected drops never reach it because they return earlier. Putting a held disc back where it came from is not recorded, which also covers ShowHint's own click(hover.FromIndex()) when it returns a held disc before drawing the arrow. I record only when demomode is false. The demo plays 2^n - 1 moves per level and never undoes anything, so keeping a history there would only grow a list for nothing.

The history has to start empty with every level. InitLevel already resets every other per-level counter (moves, levelTimer, levelScore, runDemoIndex), so clearing the history there covers Start New Game, Restart Level and the next level after StartNextLevel. It also covers SetGameState, which calls InitLevel(state.level) first. A resumed game therefore starts with an empty history. I do not put the history into SaveGame, because that would change the serialized save format that existing saves rely on.

Undo itself first needs a guard. It does nothing in the demo, after a win (gameWon already blocks click for the same reason), or while a menu other than Game is open. A separate CanUndo check that also requires a held disc or a non-empty history lets the button hide itself when there is nothing to take back. It also lets Undo refuse cleanly.

When a disc is held, the natural first undo is to put it back. I do that with click(hover.FromIndex()). That path is always legal, because the disc was the top of that tower. It counts no move and already hides a visible hint. Otherwise I pop the last step, take the disc off the top of the tower it was dropped on, and return it to its source. For the animation I use the same calls in the same order as a lift and a drop through click: removeTop, then Hover on the tower it leaves, then the Add to the target list, then Drop. DiscController then probably animates the disc to GetTargetY as it does for a normal move.

Scoring needs care. If Undo decremented moves, a player could try moves freely and still hit the optimal count, and the level score would stop meaning anything next to the recorded high scores. If Undo left moves unchanged, taking a wrong move back would cost nothing, while doing it by hand costs one more move. So the reversal counts as one move, exactly as if the player had moved the disc back manually. Undo then becomes a convenience and a memory aid, not a way to score better.

For example, take three discs where the player misclicks and puts disc 0 on the wrong tower. Today the fix means two more clicks by hand, and moves ends at 2 before real play resumes. After the change one press of Undo gives the same result: disc 0 back on tower 0 and moves at 2. If the player then plays the seven optimal moves, the total is 9. CalculateScore gives 300 * (7/9)^2.5, about 160, in both cases. With three wrong moves in a row, three presses reverse them in the opposite order to how they were made. The history goes from three entries to none, and moves goes from 3 to 6.

Undo shouldn't trust the history blindly. Reversing the last move in last-in-first-out order always returns to the exact earlier position. So the disc to move is on top of the target tower, and the tower it returns to has either nothing or a larger disc on top. I still check both. If they ever disagree, for instance because some other path changed the stacks, I clear the history and give the same error sound and shake that a rejected drop gives. I do not move anything in that case. No victory check is needed after an undo, because every earlier position was a non-winning one; a win stops play at once.

A visible hint arrow describes a move from the current position, so after an undo it would point at the wrong thing. Undo therefore hides it first, the same way click does.

For input, the in-game branch of OnGUI that shows the hint button only outside the demo gets an Undo button. It sits between the Menu button, which spans 100 to 420, and the hint button, which starts at 1100, at 620 with the same 400 by 140 size as the hint button. It is drawn only when CanUndo is true. A tap there may also reach a tower collider below it. That probably behaves the same as the existing bottom-row Menu button, and I still have to check it on a device. On the keyboard, Backspace or Z triggers Undo next to the 1-to-3 tower keys, inside the same !demomode block. Undo's own menu check keeps the keys from acting behind an open menu. I also extend the header comment so it describes the new way moves can be taken back.

A play test should pin the basics. Start a game, click tower 0 then tower 1, call Undo, and expect stack sizes of three, zero and zero. Lift a disc with a single click, call Undo, and expect the same sizes with nothing held. After several moves, the same number of undos should restore the starting stacks, and a further undo should return false. In the demo, Undo should do nothing at all.

@@ -5,7 +5,9 @@
  * hover or drops the held disc onto a tower. Each list in stacks holds a tower's discs from bottom
  * to top. A win records scores through the achievements object, animates the discs back to the
  * first tower and calls InitLevel with one more disc. Game state and the hint count are kept in
- * PlayerPrefs, and OnGUI lays out menus in a 1600x1200 space scaled to the screen.
+ * PlayerPrefs, and OnGUI lays out menus in a 1600x1200 space scaled to the screen. Moves made in
+ * a real game are remembered until the level ends, so the player can take them back one at a
+ * time, newest first, with the Undo button or the Backspace and Z keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -111,6 +113,12 @@
     private int hints = 0;
     private bool showHint = false;
     private HanoiTower.Move hintMove = null;
+
+    /// <summary>
+    /// Counted moves of the level in play, oldest first, so Undo reverses the last entry.
+    /// InitLevel clears it, and it is not part of the saved game.
+    /// </summary>
+    private System.Collections.Generic.List<UndoStep> undoHistory = new System.Collections.Generic.List<UndoStep>();
     
 	private IAP iap = null;
 	private Menu menu = Menu.Game;
@@ -414,6 +422,13 @@
             }
             else if (menu == Menu.Game && !demomode)
             {
+                // Undo sits between the Menu and hint buttons and shows only when there is
+                // something to take back.
+                if (CanUndo() && GUI.Button(new Rect(620F, 1060F, 400F, 140F), "Undo"))
+                {
+                    Undo();
+                }
+
                 bool hasHints = hints > 0;
                 bool hasIAP = iap.BillingSupported();
                 // The button appears when hints remain or billing is supported, labelled "Hint: n"
@@ -568,6 +583,9 @@
 		    if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1)) { click(0); }
             if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2)) { click(1); }
             if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3)) { click(2); }
+
+            // Backspace or Z takes back one step, like the Undo button.
+            if (Input.GetKeyUp(KeyCode.Backspace) || Input.GetKeyUp(KeyCode.Z)) { Undo(); }
         }
 
         if(demomode || menu == Menu.MainMenu || menu == Menu.Score)
@@ -619,6 +637,7 @@
         levelTimer = 0;
         levelScore = 0;
         runDemoIndex = 0;
+        undoHistory.Clear();
 
         stacks[0].Clear();
         stacks[1].Clear();
@@ -827,6 +846,16 @@
             if (hover.FromIndex() != stack)
             {
                 moves++;
+
+                // Real games remember each counted move so that Undo can reverse it.
+                if (!demomode)
+                {
+                    UndoStep step = new UndoStep();
+                    step.from = hover.FromIndex();
+                    step.to = stack;
+                    step.disc = hover.index;
+                    undoHistory.Add(step);
+                }
             }
 
             stacks[stack].Add(hover);
@@ -1215,6 +1244,72 @@
 
     #endregion
 
+    #region "Undo"
+
+    /// <summary>
+    /// True in a level in play, with no menu open, when there is a held disc or a recorded move
+    /// to take back.
+    /// </summary>
+    public bool CanUndo()
+    {
+        if (demomode || gameWon || menu != Menu.Game) return false;
+
+        return hover != null || undoHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back one step. A held disc is first put back on the tower it was lifted from, which
+    /// counts no move, as with a click there. Otherwise the last recorded move is reversed: its
+    /// disc goes from the top of the tower it was dropped on back to the tower it came from. The
+    /// reversal counts as a move, the same as moving the disc back by hand, so taking moves back
+    /// never raises the level score.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo()) return false;
+
+        // A visible hint describes a move from the current position, which is about to change.
+        if (showHint)
+        {
+            HideHint();
+        }
+
+        if (hover != null)
+        {
+            click(hover.FromIndex());
+            return true;
+        }
+
+        int last = undoHistory.Count - 1;
+        UndoStep step = undoHistory[last];
+        undoHistory.RemoveAt(last);
+
+        // The disc must still be on top where it was dropped, and the tower it returns to must
+        // not have a smaller disc on top. Reversing moves newest first keeps both true; if the
+        // history no longer matches the towers, it is dropped rather than used.
+        DiscController dc = getTop(step.to);
+        DiscController discBelow = getTop(step.from);
+        if (dc == null || dc.index != step.disc || (discBelow != null && discBelow.index < dc.index))
+        {
+            undoHistory.Clear();
+            error.Play();
+            cameraControl.Shake();
+            return false;
+        }
+
+        // Same sequence as a lift and a drop through click.
+        removeTop(step.to);
+        dc.Hover(step.to);
+        stacks[step.from].Add(dc);
+        dc.Drop(step.from);
+
+        moves++;
+
+        return true;
+    }
+
+    #endregion
+
     #region "Hints"
 
     private int GetHintCount()
@@ -1391,6 +1486,17 @@
         Score,
         ExitDialog
     }
+
+    /// <summary>
+    /// One counted move of a real game as Undo needs it: the towers it went from and to, and the
+    /// index of the disc that moved.
+    /// </summary>
+    private class UndoStep
+    {
+        public int from;
+        public int to;
+        public int disc;
+    }
 	
 	#region SOCIAL
 
